The location finder has three tabs, each with its own navigation stack, but nothing ever uses those stacks. `LoadDetPage` builds a location details page and throws it away. `UnloadLocDetPage` pops the finder's own navigation, which is not the stack a tab's detail page would sit on. Tab titles are also written twice, once when the tabs are built and again as string compares in `PageChanged`.

Location details should open inside the selected tab and be dismissed from that same tab, leaving the root page and the tab bar in place. Tab titles should be defined in one place, and `PageChanged` should report the selected tab from the order the tabs are added.

The constructor wraps `FindUsPage`, `BranchPage` and `ATMPage` each in its own `NavigationPage`, titled "All Locations", "Branch" and "ATM". The comment at the top of the class says this is so each tab can push detail pages. The rest of the class never does that. `LoadDetPage` creates a `LocationDetails` and lets it go out of scope, so calling it has no visible effect.

`UnloadLocDetPage` asks the platform helper `CheckLoggedInStatus` and, when it gets true, calls `Navigation.PopAsync(false)`. That `Navigation` belongs to the tabbed page itself. Callers put the finder in place through `HelperClasses.SetCurrentPageMain`, so this is probably the outer stack that hosts the whole finder, not the stack of any tab. Popping it would tear down the finder rather than a detail page inside a tab.

I want the two methods to work as a pair on the selected tab's own `NavigationPage`. `LoadDetPage` pushes a `LocationDetails` onto it. `UnloadLocDetPage` pops from it. I add a small read-only property that returns `CurrentPage as NavigationPage`. Every child added in the constructor is a `NavigationPage`, so this is only null before any tab is selected, and both methods return early in that case.

The pop gets an extra condition: `NavigationStack.Count > 1` on the tab's stack. That way the platform side can never pop a tab's root page and leave the tab empty. The `vis == true` check from `CheckLoggedInStatus` stays exactly as it is.

On the push side, I skip the push when the tab's `CurrentPage` is already a `LocationDetails`. Two quick calls then cannot stack two copies, which a single unload could not clear.

I keep the `async void` signature of `LoadDetPage` because it is public. Now it actually awaits `PushAsync`. `UnloadLocDetPage` keeps its fire-and-forget `PopAsync(false)` without animation, matching what it did before.

This changes behaviour for the Android `MainActivity`, which calls `findUsTabbedPage.UnloadLocDetPage()`. Take a helper that returns true while the ATM tab sits at its root. Today that call pops whatever is on the finder's outer navigation. With the new lines the ATM tab's stack has a count of 1, so nothing happens. After `LoadDetPage` on the Branch tab, that tab's stack holds `BranchPage` and a `LocationDetails`, so the count is 2. The unload then pops back to `BranchPage`, and the tab bar stays visible throughout. Popping the outer stack was the wrong target rather than a feature, so I am not keeping a path to it.

For the titles, I move the three strings into constants at the top of the class and build each tab through one static factory that takes a root page and a title. The `nvpg1`, `nvpg2` and `nvpg3` variables keep their names, so the three `Children.Add` lines and the comment about clearing first stay true without touching them.

`PageChanged` currently reads an unused `fp` and string-compares `CurrentPage.Title` against copies of the literals, mapping them to 0, 1 and 2. Since the tabs are added in that order, `Children.IndexOf(CurrentPage)` gives the same numbers with no second copy of the titles. With the Branch tab selected, the old code returns 1 and the new code returns 1. The one difference is with no selected page. The old code throws when it reads `CurrentPage.Title` from a null page, while `IndexOf(null)` on the children collection returns -1. That matches the old "anything else gives -1" contract, and I rewrite the comment to say so.

I considered comparing against the new title constants inside `PageChanged` instead. That would still tie the index to the titles, though, and let a title change silently break the mapping. The constructor already fixes the order, so the index is the honest answer. `TabbedPageChanged` is probably wired from the XAML, so I leave its signature and body alone. `System.Linq` stays imported even though `ElementAt` is no longer called here.

A test should pin down several things. `PageChanged` returns 0, 1 and 2 as each tab is selected. `LoadDetPage` leaves the selected tab's stack at a count of 2 with a `LocationDetails` on top, and a second call keeps it at 2. `UnloadLocDetPage` with the helper returning true brings that count back to 1, and a further call leaves it at 1. With the helper returning false, no stack changes at all.

@@ -14,26 +14,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FindUsTabbedPage : TabbedPage
     {
+        // Tab titles, in the order the tabs are added; PageChanged reports positions in this order.
+        const string AllLocationsTitle = "All Locations";
+        const string BranchTitle = "Branch";
+        const string ATMTitle = "ATM";
 
         public FindUsTabbedPage()
         {
             InitializeComponent();
             // Clearing first means the tab bar holds only the three tabs added below.
             Children.Clear();
-            var nvpg1 = new NavigationPage(new FindUsPage())
-            {
-                Title = "All Locations"
-            };
-
-            var nvpg2 = new NavigationPage(new BranchPage())
-            {
-                Title = "Branch"
-            };
-
-            var nvpg3 = new NavigationPage(new ATMPage())
-            {
-                Title = "ATM"
-            };
+            var nvpg1 = CreateTab(new FindUsPage(), AllLocationsTitle);
+            var nvpg2 = CreateTab(new BranchPage(), BranchTitle);
+            var nvpg3 = CreateTab(new ATMPage(), ATMTitle);
 
             
 
@@ -50,16 +43,26 @@
             HelperClasses.GetAllLocationsResults();
         }
 
+        // Each tab gets its own navigation stack so location details can open inside it.
+        static NavigationPage CreateTab(Page root, string title)
+        {
+            return new NavigationPage(root)
+            {
+                Title = title
+            };
+        }
+
+        // The selected tab's own navigation stack, or null when no tab is selected yet.
+        NavigationPage CurrentTab
+        {
+            get { return this.CurrentPage as NavigationPage; }
+        }
+
         public int PageChanged()
         {
-            string fp = this.Children.ElementAt(0).Title;
-            string cp = this.CurrentPage.Title;
-            // The titles must match the ones set in the constructor: for example, the "Branch" tab
-            // gives 1, and any other title gives -1.
-            if (cp.CompareTo("All Locations") == 0) return 0;
-            else if (cp.CompareTo("Branch") == 0) return 1;
-            else if (cp.CompareTo("ATM") == 0) return 2;
-            else return -1;
+            // Tabs are added in a fixed order in the constructor, so the selected tab's position
+            // is its index: for example, the "Branch" tab gives 1, and no selected tab gives -1.
+            return this.Children.IndexOf(this.CurrentPage);
         }
 
         void TabbedPageChanged(object sender, EventArgs e)
@@ -70,16 +73,23 @@
         public void UnloadLocDetPage()
         {
             var vis = DependencyService.Get<ILocDetHelper>().CheckLoggedInStatus();
-            // Pops the top page without animation only when the platform helper returns true.
-            if (vis == true)
+            // Pops the top page of the selected tab's own stack without animation, only when the
+            // platform helper returns true and that tab shows a page above its root.
+            var tab = CurrentTab;
+            if (vis == true && tab != null && tab.Navigation.NavigationStack.Count > 1)
             {
-                Navigation.PopAsync(false);
+                tab.Navigation.PopAsync(false);
             }
         }
 
         public async void LoadDetPage()
         {
+            // Pushes the details onto the selected tab's own stack, so the tab bar stays visible
+            // and the tab's root page comes back when the details are unloaded.
+            var tab = CurrentTab;
+            if (tab == null || tab.CurrentPage is LocationDetails) return;
             var secondPage = new LocationDetails();
+            await tab.Navigation.PushAsync(secondPage);
         }
     }
 }
